The broadcast warning says only that "the existing IP address ends in .255". It never says which address that is. A user who is about to send new settings cannot check from the dialog that it is about the unit and network they expect, so they have to look elsewhere before answering OK or Cancel. The code that opens the dialog usually knows the address. It should be able to have the dialog name it in the message. Opening the dialog with no address must keep showing exactly today's text and behaviour.

Today the dialog is fully static. The parameterless constructor calls InitializeComponent, and that sets lbl_Warning.Text to one fixed string: "The existing IP address ends in .255, a broadcast address: every DTS on that network may take the new settings.", then a blank line and "Do you want to continue?". Nothing can go into that text from outside. The label and the buttons are private, and no constructor takes any argument. The dialog can warn that some address is a broadcast address, but it cannot show which one, even though the caller decided to open it only because it was looking at a specific address.

That gap matters for a confirmation dialog. The point of asking is to let the user catch a mistake before every device on a network takes the new settings. A general sentence gives them nothing to check. Showing the actual address, for example 192.168.1.255, lets the user confirm at a glance that this is the network they meant.

I want the change to be additive. The main form builds the dialog with new Warning() inside a using block, and it probably reads only the DialogResult. The tests find the open dialog by its type through Application.OpenForms. Both must keep working untouched, so the parameterless constructor stays exactly as it is and must still produce today's text. I will add a second constructor that takes the address as a string and chains to the first with : this(). That way InitializeComponent runs once and all layout, AcceptButton and CancelButton wiring stays shared. After the chain, the new constructor only stores the trimmed address and replaces the label text.

I will not hand-edit the text in two places. Instead I will move the message into one private static helper, BuildMessage, which takes the address or null. With null it returns "The existing IP address" followed by the rest of the sentence. With an address it puts the address between "IP address" and "ends in .255". InitializeComponent then calls BuildMessage(null) instead of holding the literal. I have checked the split: " ends in .255, a broadcast address: every DTS on that network " plus "may take the new settings.\r\n\r\nDo you want to continue?" joins to the same characters as the original "netw" + "ork may take..." literal. So the default dialog reads the same, character for character. Keeping a single source for the wording means a later change to the sentence cannot drift between the two cases.

I considered a public setter for the label text, or making lbl_Warning accessible. That would let callers put any wording into a dialog whose whole job is one specific question. It would also tie them to the control. A constructor argument that carries only the address keeps the wording owned by this class and states what the caller is expected to supply.

Edge cases come down to what counts as "no address". A null, empty or whitespace-only string should not give "The existing IP address  ends in .255" with a double space and nothing useful. So the new constructor trims the argument and stores it only if something remains. Otherwise the field stays null and BuildMessage(null) gives the general text. Surrounding whitespace on a real address, such as " 10.0.0.255 ", is trimmed, so the sentence reads "The existing IP address 10.0.0.255 ends in .255". I will not check that the address really ends in .255. The caller has already made that decision, and a second, possibly different check here could refuse to show a dialog the caller needs.

The stored value is also exposed through a read-only ExistingAddress property, which returns null when the dialog was built without one. That gives tests and callers a way to see what the dialog was opened for without parsing label text. It also gives the field a reason to exist beyond building the string once.

On layout, lbl_Warning is 396 by 80 pixels and wraps its text. The longest dotted address, 255.255.255.255, adds about fifteen characters to the first sentence. That may push one more word onto the next line but still fits well inside 80 pixels, together with the blank line and the question. So the label size and the 420 by 146 client size can stay. The buttons, their DialogResult values, and the Enter and Esc behaviour are not touched.

Comments need mending where the change makes them incomplete. The header block says the dialog "warns that the existing address ends in .255". I will add a sentence saying that a caller can pass the address so the dialog names it, and that without one the text stays general. The parameterless constructor's summary gets a note that it shows the general text, and the new constructor and helper get their own summaries in the file's style.

The main form will go on opening the general dialog until it is changed to pass its address. That is a separate, probably one-line change on its side. Tests should pin down three things. First, new Warning() still shows the exact original message and ExistingAddress is null. Second, new Warning("192.168.1.255") shows "The existing IP address 192.168.1.255 ends in .255, a broadcast address: ..." and ExistingAddress returns "192.168.1.255". Third, new Warning("   ") and new Warning(null) fall back to the original message. OK and Cancel should still return DialogResult.OK and DialogResult.Cancel in both forms of the dialog.

@@ -4,6 +4,8 @@
  * DialogResult that ShowDialog returns. The OK button and Enter give OK, and the Cancel button and
  * Esc give Cancel. This works because each button carries its own DialogResult and the form names
  * the two buttons as its AcceptButton and CancelButton.
+ * A caller that knows the address can pass it to the constructor so the dialog names it; without
+ * it, or when it is blank, the text stays general.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,56 @@
         private System.Windows.Forms.Label lbl_Warning;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+
+        /// <summary>
+        /// The address named in the text, or null when the dialog stays general.
+        /// </summary>
+        private string existingAddress;
 #endregion
 
         #region ************************** Constructor ******************************
         /// <summary>
         /// The answer is the button's DialogResult: OK to go on, Cancel to stop.
+        /// This dialog shows the general text, without naming the address.
         /// </summary>
         public Warning()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same dialog, but the text names the existing address so the user can see which
+        /// network would take the settings. A null or blank address gives the general text.
+        /// </summary>
+        /// <param name="existingAddress">The address that is about to receive the settings.</param>
+        public Warning(string existingAddress)
+            : this()
+        {
+            if (existingAddress != null && existingAddress.Trim().Length > 0)
+            {
+                this.existingAddress = existingAddress.Trim();
+            }
+            this.lbl_Warning.Text = BuildMessage(this.existingAddress);
+        }
+
+        /// <summary>
+        /// The address the text names, or null when the dialog was opened without one.
+        /// </summary>
+        public string ExistingAddress
+        {
+            get { return existingAddress; }
+        }
+
+        /// <summary>
+        /// Builds the warning text, naming the address when one is given.
+        /// </summary>
+        private static string BuildMessage(string address)
+        {
+            string subject = address == null
+                ? "The existing IP address"
+                : "The existing IP address " + address;
+            return subject + " ends in .255, a broadcast address: every DTS on that network " +
+                "may take the new settings.\r\n\r\nDo you want to continue?";
         }
         #endregion
 
@@ -70,8 +113,7 @@
             this.lbl_Warning.Name = "lbl_Warning";
             this.lbl_Warning.Size = new System.Drawing.Size(396, 80);
             this.lbl_Warning.TabIndex = 0;
-            this.lbl_Warning.Text = "The existing IP address ends in .255, a broadcast address: every DTS on that netw" +
-    "ork may take the new settings.\r\n\r\nDo you want to continue?";
+            this.lbl_Warning.Text = BuildMessage(null);
             // 
             // btn_OK
             //
